Choosing the icon for effects with a direction option is harder to follow than it should be. The two split effects repeat the same inward/outward decision almost word for word, and the direction is read for every animation although only this one case needs it. Simplify the handling so each icon choice is stated once and stays local. Every effect must keep the icon it shows today.

The direction option case has three outcomes: an icon for SurfaceSplit, an icon for LevelSplit, and a lookup through HslAnimationUtil.GetDirectionResourceImage for everything else. The first two are near copies. Each sets imageName to an empty string that is always overwritten, compares direction with eAnimationDirection_OutToIn, assigns one of two file names, calls GetImage and sets hasIcon. Only the file names differ, yet a reader has to compare both blocks to learn that. On top of that, direction is read right after hasIcon is declared, before anything checks whether the nested set has an Option, and a comment is needed to explain that only one case uses it.

I read direction inside the case that uses it and derive a single isInward flag from it. Each split branch then becomes one GetImage call that picks between its two names, and hasIcon is set once after the three branches, since all of them set it anyway. The explanatory comment about the early read has nothing left to explain, so it goes, while the comment on why split effects have their own icons still holds and stays.

I considered building the file name from an orientation and a suffix, which would be shorter still. I prefer full literals, because someone searching for an image such as transition_setting_split_vertical_inward.png should find it here. A separate helper for the split names would either test effectId a second time or take both names as arguments, which is more machinery than two conditional expressions deserve. A shared imageName for all three branches does not fit either, because the last one receives an image and not a name.

Take effectId equal to eAnimationOption_SurfaceSplit with direction eAnimationDirection_OutToIn. Today the inner comparison is true, imageName becomes transition_setting_split_vertical_inward.png, and that image lands on the button. With the flag, isInward is true and the same name goes to GetImage. For eAnimationOption_LevelSplit with any other direction, both forms give transition_setting_split_horizontal_outward.png. An effect that is neither split still passes the same direction and isReversed to GetDirectionResourceImage, and hasIcon ends up true in all three situations.

The one difference in execution is that a nested set without the direction option no longer has eDirection read from it. The value was discarded there, and GetUInt is probably a plain lookup with no side effects, though that is worth confirming in the parameter set module. When the option is present, the same key is read from the same itemSet, so the value cannot differ. A test should pin both split effects with OutToIn and with one other direction, four file names in all, plus one ordinary directional effect with isReversed both false and true, so that a swapped name or a lost argument shows up at once.

@@ -74,9 +74,6 @@
                 if (itemSet != null)
                 {
                     bool hasIcon = false;
-                    // Direction is read before the nested set's Option is checked; only the
-                    // direction option case uses it.
-                    HslAnimationDef.HslDirection direction = (HslAnimationDef.HslDirection)itemSet.GetUInt((int)HslAnimationDef.HslDirectionAnimationSub.eDirection);
                     if (itemSet.ItemExist((int)HslAnimationDef.HslAnimationProperty.eAnimationProperty_Option))
                     {
                         int itemId = itemSet.GetUInt((int)HslAnimationDef.HslAnimationProperty.eAnimationProperty_Option);
@@ -86,44 +83,25 @@
                         {
                             case (int)HslAnimationDef.HslDirectionOption.eDirection_Option:
                                 {
-                                    string imageName;
+                                    HslAnimationDef.HslDirection direction = (HslAnimationDef.HslDirection)itemSet.GetUInt((int)HslAnimationDef.HslDirectionAnimationSub.eDirection);
+                                    bool isInward = direction == HslAnimationDef.HslDirection.eAnimationDirection_OutToIn;
                                     // The two split effects have their own inward and outward
                                     // icons, chosen by whether the direction is out-to-in; every
                                     // other effect with a direction option takes its icon from
                                     // HslAnimationUtil.
                                     if (effectId == (int)HslAnimationDef.HslAnimationOption.eAnimationOption_SurfaceSplit)
                                     {
-                                        imageName = "";
-                                        if (direction == HslAnimationDef.HslDirection.eAnimationDirection_OutToIn)
-                                        {
-                                            imageName = "transition_setting_split_vertical_inward.png";
-                                        }
-                                        else
-                                        {
-                                            imageName = "transition_setting_split_vertical_outward.png";
-                                        }
-                                        button.Image = HslApp.ImageManager.GetImage(imageName);
-                                        hasIcon = true;
+                                        button.Image = HslApp.ImageManager.GetImage(isInward ? "transition_setting_split_vertical_inward.png" : "transition_setting_split_vertical_outward.png");
                                     }
                                     else if (effectId == (int)HslAnimationDef.HslAnimationOption.eAnimationOption_LevelSplit)
                                     {
-                                        imageName = "";
-                                        if (direction == HslAnimationDef.HslDirection.eAnimationDirection_OutToIn)
-                                        {
-                                            imageName = "transition_setting_split_horizontal_inward.png";
-                                        }
-                                        else
-                                        {
-                                            imageName = "transition_setting_split_horizontal_outward.png";
-                                        }
-                                        button.Image = HslApp.ImageManager.GetImage(imageName);
-                                        hasIcon = true;
+                                        button.Image = HslApp.ImageManager.GetImage(isInward ? "transition_setting_split_horizontal_inward.png" : "transition_setting_split_horizontal_outward.png");
                                     }
                                     else
                                     {
                                         button.Image = HslAnimationUtil.GetDirectionResourceImage(direction, isReversed);
-                                        hasIcon = true;
-                                    }
+                                    }
+                                    hasIcon = true;
                                     break;
                                 }
                             case 1:
